A control that has been placed as a board card keeps its card width, height and Canvas offsets after it stops being one. If its center, card size or index goes back to null, or the index moves outside 0–4, it stays where it was, so its appearance depends on its history rather than its current values. Such a control should give up the size and offsets the placement gave it and fall back to its styles and defaults. A control that was never placed must keep its own size and offsets, and valid placements must come out as they do today.

UpdatePosition reads the three attached values and returns early when any of them is missing or when the index is below 0 or above 4. That is right for a control that has never been a board card, because there is nothing to do yet. It is wrong for one that has already been placed, because the earlier pass wrote Width, Height and the two Canvas offsets as local values, and nothing ever takes them back.

The cause is that the early return treats two situations as one. "Not placed yet" and "no longer placed" look identical if only the three current values are examined, and the existing comment even says that the current size and position stay as they are. The method needs one more fact: whether the four values on this control came from a placement made here.

Take a control whose placement left it with a Width of 60 and a Canvas left of 142, and then set its index to null. Under the present lines the change reaches PropertyAttached, UpdatePosition returns at the guard, and the control still has Width 60 and left 142. Under the new lines the same guard releases the control first, so both local values are cleared. With no style supplying anything, Width and Canvas left both read as NaN, which are the platform defaults.

An index of 5 follows the same route. The comparison with 4 is strict, so 4 is still a valid slot and 5 is not. Today, moving a placed card from 4 to 5 leaves it sitting in slot 4. Afterwards it gives that slot up, exactly as it does for null. I see no reason to separate the two cases, since the guard already considers both to mean that there is no place for this control.

The tempting shortcut is to clear the four properties in the guard unconditionally. That would damage controls that were never placed. A control with its own Width of 100 that receives only a card size passes through the guard with two values still missing, and an unconditional clear would wipe the 100. The same would happen partway through ordinary setup, since the three values arrive one at a time. So the clear has to depend on a record of an actual placement.

I keep that record as a private attached boolean on the control itself. The class already stores all its per-control state in attached properties, so this fits, and the record lives exactly as long as the control does. A static collection of placed controls would need its own care to avoid holding them alive. Inferring the placement by comparing the current Width with the card size would be fragile as well, because by the time the guard runs the card size may be the very value that went missing.

The SizeChanged subscription belongs to the same state. At present PropertyAttached removes and re-adds the handler on every property change, including a change back to null, so a control that has stopped being a card stays subscribed for no purpose. I tie the handler to the record instead: it is added when the control goes from unplaced to placed and removed on release. Because the flag guards the addition, repeated placements still leave a single handler. A partly configured control loses nothing, since a size change there only ever reached the early return.

On release I use ClearValue rather than writing NaN. Writing NaN would put another local value on the control and keep overriding any style that sets Width or Canvas left. Clearing lets lower-priority sources apply again, which is what falling back to styles and defaults means. The order inside the release is deliberate too: the flag is reset and the handler removed before the properties are cleared, so nothing triggered by the clearing can come back in and find the control half released.

One limit is worth stating. If a control had a local Width of its own before it was placed, the placement has already overwritten it, and the release does not bring it back. Remembering and restoring four earlier values would mean deciding what to do when they become outdated while the card is placed, and I don't think that complexity is justified. While a control is placed, these four properties belong to the placement, and the release ends that ownership. Code that writes its own offsets should therefore do so after taking the value away, not before.

Valid placements need to stay untouched. The record is made just before Width is assigned, after the card size lookup, so a lookup that fails does not mark an unplaced control as placed. The sizes, the gap and the offset arithmetic are unchanged. Going from one valid index to another never passes through the release, so the control simply receives its new offsets. Going through null and back to a valid index releases and then places again, ending with the same values as a direct move.

The documentation has to follow. The opening comment says that setting any property hooks SizeChanged, which stops being true, and the comment above the guard promises that the size and position stay. Both need rewriting. The three public setters also gain a short summary, because what null does is now something a caller can observe and should not have to discover from the private method.

Tests should pin the transitions rather than only the end states. Place a control with all three values, take away each one in turn, and check that Width, Height, left and top are no longer set locally. Do the same with index 5 and index -1. Give an unplaced control a Width of 100, set only some of the values, and check that 100 survives. Finally, release a control, place it again, and compare it with a fresh control given the same three values; the two should agree on all four properties.

@@ -1,8 +1,9 @@
 /*
  * Positions a control as one of five board cards on a Canvas, laid out in a row around a shared
- * center point. Setting any of the three attached properties hooks the control's SizeChanged
- * event, then sets the control's width, height and Canvas offsets. Each later size change
- * recomputes them. Nothing is placed until all three values are set and the index lies in 0–4.
+ * center point. Nothing is placed until all three attached properties are set and the index lies
+ * in 0–4. From then on the control's width, height and Canvas offsets are set here, and each
+ * later size change recomputes them. When a value is taken away again, or the index leaves 0–4,
+ * the control is released: those four properties are cleared and fall back to styles and defaults.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +22,14 @@
     public static readonly AttachedProperty<int?> BoardCardIndexProperty =
         AvaloniaProperty.RegisterAttached<Canvas, Control, int?>("BoardCardIndex");
 
+    // True while the control's width, height and Canvas offsets come from UpdatePosition. It tells
+    // a control that lost its place from one that never had any.
+    private static readonly AttachedProperty<bool> IsBoardCardPlacedProperty =
+        AvaloniaProperty.RegisterAttached<Canvas, Control, bool>("IsBoardCardPlaced");
+
+    /// <summary>
+    /// Sets the center point of the whole row. Null releases a control that was placed.
+    /// </summary>
     public static void SetBoardCardsCenter(Control obj, Point? value)
     {
         obj.SetValue(BoardCardsCenterProperty, value);
@@ -31,6 +40,9 @@
         return obj.GetValue(BoardCardsCenterProperty);
     }
 
+    /// <summary>
+    /// Sets the size of the card. Null releases a control that was placed.
+    /// </summary>
     public static void SetCardSize(Control obj, PokerCardSize? value)
     {
         obj.SetValue(CardSizeProperty, value);
@@ -41,6 +53,10 @@
         return obj.GetValue(CardSizeProperty);
     }
 
+    /// <summary>
+    /// Sets the card's slot in the row, 0–4 from left to right. Null or any other index releases
+    /// a control that was placed.
+    /// </summary>
     public static void SetBoardCardIndex(Control obj, int? value)
     {
         obj.SetValue(BoardCardIndexProperty, value);
@@ -65,10 +81,7 @@
     {
         if (e.Sender is Control element)
         {
-            // Removing before adding keeps a single handler, even though each of the three
-            // properties reaches this path.
-            element.SizeChanged -= OnElementSizeChanged;
-            element.SizeChanged += OnElementSizeChanged;
+            // This also hooks or unhooks SizeChanged when the control gains or loses its place.
             UpdatePosition(element);
         }
     }
@@ -87,17 +100,20 @@
         var cardSize = GetCardSize(element);
         var boardCardIndex = GetBoardCardIndex(element);
 
-        // If any value is missing or the index is outside 0–4, the control's current size and
-        // position stay as they are.
+        // If any value is missing or the index is outside 0–4, the control has no place in the
+        // row, so whatever an earlier placement set on it is taken back.
         if (!boardCardsCenter.HasValue || !cardSize.HasValue || !boardCardIndex.HasValue ||
             boardCardIndex < 0 || boardCardIndex > 4)
         {
+            ReleasePosition(element);
             return;
         }
 
         var size = PokerCardSizes.Size[cardSize.Value];
         // Medium cards are spaced 8 units apart; every other size uses 4.
         var gap = cardSize.HasValue && cardSize.Value == PokerCardSize.Medium ? 8 : 4;
+
+        HoldPosition(element);
 
         element.Width = size.X;
         element.Height = size.Y;
@@ -117,4 +133,39 @@
         Canvas.SetLeft(element, left);
         Canvas.SetTop(element, top);
     }
+
+    /// <summary>
+    /// Marks the control as placed and starts following its size changes.
+    /// </summary>
+    private static void HoldPosition(Control element)
+    {
+        // A control that is already placed has its handler, and must not get a second one.
+        if (element.GetValue(IsBoardCardPlacedProperty))
+        {
+            return;
+        }
+
+        element.SetValue(IsBoardCardPlacedProperty, true);
+        element.SizeChanged += OnElementSizeChanged;
+    }
+
+    /// <summary>
+    /// Undoes an earlier placement. A control that was never placed keeps its own values.
+    /// </summary>
+    private static void ReleasePosition(Control element)
+    {
+        if (!element.GetValue(IsBoardCardPlacedProperty))
+        {
+            return;
+        }
+
+        element.SetValue(IsBoardCardPlacedProperty, false);
+        element.SizeChanged -= OnElementSizeChanged;
+
+        // Clearing, unlike setting NaN, lets values from styles apply again.
+        element.ClearValue(Control.WidthProperty);
+        element.ClearValue(Control.HeightProperty);
+        element.ClearValue(Canvas.LeftProperty);
+        element.ClearValue(Canvas.TopProperty);
+    }
 }
